The CSV export of cargo transports is checked with only one filter combination, the steel cargo plus the search term "tr". Nothing shows that it narrows rows the same way as the pageable transport list for the other filters: project, arrival date, gross weight, status, creator, transport type and multi-word search. Nothing shows that its rows line up with the header either. Please extend the tests so that the export is held to the same filters and rows as the list and the cargo view, and so that its columns carry the values the filters imply.

The pageable transport list is tested thoroughly. Its test runs through eleven filter queries and checks the exact transports each one returns: cargo, project, arrival date, gross weight, status, repeated AddedBy values, both transport types, two search terms, plus ordering and paging. The CSV export, which users will reasonably expect to hold "what I see, as a file", gets one request: CargoId for the steel cargo with SearchTerm=tr. That request matches every active steel transport, so the search term narrows nothing. It proves that TR-5 is excluded and that the first row's columns look right, and little else.

As the file stands, an export that ignored Status, AddedBy, TransportType, ArrivalDate, GrossWeight or ProjectId would pass every test. So would one that split the search term differently. The same does not hold for an export that counted transports differently from the cargo's transportsCount, or listed them in a different order from the preview list, since the existing test expects TR-1 to TR-4 in that order.

I want the export checked against the same cases the pageable test already establishes. I also want its rows tied to the numbers the other endpoints report. The expected values don't need new fixture knowledge: the pageable test already states them. An empty query gives TR-1, TR-2, TR-3, TR-4 and TR-6. ArrivalDate=2024-05-01 gives TR-2, and the Status for LoadedAndWaiting gives TR-3. The two AddedBy values give TR-1, TR-2 and TR-6. Container gives TR-1 and TR-3, and "seal tr" gives only TR-1.

First the request code has to be shareable. The existing CSV test builds a signed-in client, reads the bytes, strips the byte order mark and splits on '\n', all inline. I move that into a CsvLines helper next to the Transports helper. It takes the query string and also asserts an OK status, which the current test never checks. A failed export would otherwise surface only as a confusing line-count mismatch.

On top of it sits a CsvTransports helper. It finds the Transport column through the header, just as the existing test already finds Shipper, instead of relying on index 5. The existing test keeps its fixed-index check on TR-2 to TR-4, so nothing is loosened there. It simply gets its lines from the helper, and the byte-order-mark comment moves with the code it describes.

For the filter cases I considered comparing the export directly with the Transports helper for each query. That would prove parity, but it would let both endpoints drift together without anyone noticing. Writing the expected transports out explicitly keeps each case readable on its own and fails on a change to either endpoint.

A loop over tuples of query and expected names loses the information about which query failed, because Assert.Equal on two sequences does not mention the query. So each assertion compares two strings, each starting with the query. For "TransportType=Container", a bad export would show "TransportType=Container: TR-1,TR-3" against whatever came back, with the filter named in the failure.

With an empty query the export URL becomes "export-to-csv?" with nothing after it. That should behave like no filter at all, the same way "PageSize=50&" with nothing after it already does for the list.

Two existing tests gain a cross-check each. In the cargo-by-id test, the steel cargo's transportsCount is 4. The export for CargoId of the steel cargo should carry exactly that many rows, because both are supposed to count active transports only. In the preview-list test, I keep the preview names in a list and compare them with the export for the same cargo. Both give TR-1 to TR-4, in that order, and matching order is what a user comparing the screen with the file relies on.

The last new test is about columns, not rows. Today only the first row is checked piece by piece, with a Contains on a run of six fields. The other rows are inspected at index 5 alone. I export by ProjectId and check four things. There are four rows. Every row splits into exactly as many fields as the header, so no value containing a separator shifts later columns. Every CargoProjectId field equals the project id and every CargoId field equals the steel cargo id, in the same Guid text the existing Contains already uses.

That same test checks the Status column. The pageable test says TR-1 to TR-4 hold one status each in ascending order, and TR-3 is LoadedAndWaiting. The cargo view lists waiting, loadingInProgress, loadedAndWaiting and loadedAndShipped as separate counts of one, and the existing CSV row shows TR-1 as "Waiting". So the Status column should read Waiting, LoadingInProgress, LoadedAndWaiting and LoadedAndShipped. This assumes the export writes every status by its enum name the same way it writes Waiting, which is probably so and is exactly what the test should pin.

For the creator filter I export with AddedBy=ann&AddedBy=bob. Each row's CreatedBy field must then be one of those two names. That ties the filter to the column it is presumably applied to, rather than only to the set of transport names.

Edge cases are few. If the export ends lines with "\r\n", the last field of every line carries a trailing '\r'. The field-count check is unaffected, since each line gains the same character, and none of the columns I look up by name is last: Transport, Status, CargoId and CargoProjectId come before Shipper in the header the existing test asserts. If a filtered export had no data rows, the Assert.All checks would pass vacuously. That is why the column test asserts the row count first, and why every filter case has a non-empty expected list.

No production behaviour changes, and no existing assertion is dropped or weakened. The CSV test still checks five lines, the header prefix, TR-1's id and the row contents, the fixed-index column of TR-2 to TR-4, and Shipco. It now also insists on an OK response.

@@ -19,6 +19,22 @@
         // PageSize 50 keeps every matching transport on one page.
         var (_, body) = await _api.Get("/api/CargoTransports/pageable?PageSize=50&" + query);
         return body.GetProperty("content").GetProperty("result").EnumerateArray().Select(x => x.GetProperty("transport").GetString()).ToList();
+    }
+
+    private async Task<string[]> CsvLines(string query)
+    {
+        var response = await _api.CreateSignedInClient().GetAsync("/api/CargoTransports/export-to-csv?" + query);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The UTF-8 byte order mark is trimmed before the header is compared.
+        return Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).TrimStart('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private async Task<List<string>> CsvTransports(string query)
+    {
+        var lines = await CsvLines(query);
+        // The Transport column is found through the header rather than a fixed index.
+        var column = Array.IndexOf(lines[0].Split(';'), "Transport");
+        return lines.Skip(1).Select(line => line.Split(';')[column]).ToList();
     }
 
     [Fact]
@@ -30,6 +46,8 @@
         Assert.Equal("Harbour", cargo.GetProperty("projectName").GetString());
         // TR-5 is inactive, so four of the five steel transports count.
         Assert.Equal(4, cargo.GetProperty("transportsCount").GetInt32());
+        // The CSV export of the cargo has one row for each of those active transports.
+        Assert.Equal(cargo.GetProperty("transportsCount").GetInt32(), (await CsvTransports($"CargoId={CargoFixture.SteelCargoId}")).Count);
         foreach (var status in new[] { "waiting", "loadingInProgress", "loadedAndWaiting", "loadedAndShipped", "todayArrived" })
             Assert.Equal("1", cargo.GetProperty(status).GetString());
         // Tare is 1000 + 2000 + 10. Net is 5000 + 1000 + 1. Gross is 6000 + 3000.
@@ -96,7 +114,10 @@
     public async Task Preview_list_gives_the_active_transports_of_a_cargo_by_status()
     {
         var (_, body) = await _api.Get($"/api/CargoTransports/previewList?CargoId={CargoFixture.SteelCargoId}");
-        Assert.Equal(new[] { "TR-1", "TR-2", "TR-3", "TR-4" }, body.GetProperty("content").EnumerateArray().Select(x => x.GetProperty("transport").GetString()));
+        var preview = body.GetProperty("content").EnumerateArray().Select(x => x.GetProperty("transport").GetString()).ToList();
+        Assert.Equal(new[] { "TR-1", "TR-2", "TR-3", "TR-4" }, preview);
+        // The CSV export of the same cargo lists the same transports in the same order.
+        Assert.Equal(preview, await CsvTransports($"CargoId={CargoFixture.SteelCargoId}"));
     }
 
     [Fact]
@@ -128,6 +149,31 @@
     }
 
     [Fact]
+    public async Task Csv_export_narrows_its_rows_by_the_same_filters_as_the_pageable_list()
+    {
+        // The expected transports are those the pageable list gives for the same query.
+        var cases = new (string Query, string[] Expected)[]
+        {
+            ("", new[] { "TR-1", "TR-2", "TR-3", "TR-4", "TR-6" }),
+            ($"CargoId={CargoFixture.WoodCargoId}", new[] { "TR-6" }),
+            ($"ProjectId={CargoFixture.ProjectId}", new[] { "TR-1", "TR-2", "TR-3", "TR-4" }),
+            ("ArrivalDate=2024-05-01", new[] { "TR-2" }),
+            ("GrossWeight=3000", new[] { "TR-2" }),
+            ($"Status={(int)TransportStatus.LoadedAndWaiting}", new[] { "TR-3" }),
+            ("AddedBy=ann&AddedBy=bob", new[] { "TR-1", "TR-2", "TR-6" }),
+            ("TransportType=Trailer", new[] { "TR-2" }),
+            ("TransportType=Container", new[] { "TR-1", "TR-3" }),
+            ("SearchTerm=seal%20tr", new[] { "TR-1" }),
+            ("SearchTerm=riga", new[] { "TR-2" }),
+        };
+        foreach (var (query, expected) in cases)
+        {
+            // The query is part of both texts, so a failure names the filter that went wrong.
+            Assert.Equal($"{query}: {string.Join(",", expected)}", $"{query}: {string.Join(",", await CsvTransports(query))}");
+        }
+    }
+
+    [Fact]
     public async Task Transport_photos_are_the_active_ones_whose_file_exists()
     {
         var (status, body) = await _api.Get($"/api/CargoTransports/Photos/{CargoFixture.T1}");
@@ -156,9 +202,7 @@
     [Fact]
     public async Task Csv_export_writes_a_header_and_a_row_per_matching_active_transport()
     {
-        var response = await _api.CreateSignedInClient().GetAsync($"/api/CargoTransports/export-to-csv?CargoId={CargoFixture.SteelCargoId}&SearchTerm=tr");
-        // The UTF-8 byte order mark is trimmed before the header is compared.
-        var lines = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync()).TrimStart('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var lines = await CsvLines($"CargoId={CargoFixture.SteelCargoId}&SearchTerm=tr");
 
         // A header plus TR-1 to TR-4. Every active steel transport contains "tr", and the inactive
         // TR-5 is left out.
@@ -170,4 +214,28 @@
         // The Shipper column is found through the header rather than a fixed index.
         Assert.Equal("Shipco", lines[1].Split(';')[Array.IndexOf(lines[0].Split(';'), "Shipper")]);
     }
+
+    [Fact]
+    public async Task Csv_export_rows_line_up_with_the_header_and_carry_the_filtered_values()
+    {
+        var lines = await CsvLines($"ProjectId={CargoFixture.ProjectId}");
+        var header = lines[0].Split(';');
+        var rows = lines.Skip(1).Select(line => line.Split(';')).ToList();
+        string[] Column(string name) => rows.Select(row => row[Array.IndexOf(header, name)]).ToArray();
+
+        Assert.Equal(4, rows.Count);
+        // Every row has one field per header column, so no value shifts into its neighbour.
+        Assert.All(rows, row => Assert.Equal(header.Length, row.Length));
+        // The project holds only the steel cargo, so every row names both.
+        Assert.All(Column("CargoProjectId"), value => Assert.Equal(CargoFixture.ProjectId.ToString(), value));
+        Assert.All(Column("CargoId"), value => Assert.Equal(CargoFixture.SteelCargoId.ToString(), value));
+        // TR-1 to TR-4 hold one status each, and every status is written by name.
+        Assert.Equal(new[] { "Waiting", "LoadingInProgress", "LoadedAndWaiting", "LoadedAndShipped" }, Column("Status"));
+
+        // Only transports created by one of the listed users are exported.
+        var byCreator = await CsvLines("AddedBy=ann&AddedBy=bob");
+        var createdBy = Array.IndexOf(byCreator[0].Split(';'), "CreatedBy");
+        Assert.Equal(3, byCreator.Length - 1);
+        Assert.All(byCreator.Skip(1), line => Assert.Contains(line.Split(';')[createdBy], new[] { "ann", "bob" }));
+    }
 }
